Read runs on every polling cycle, and every block it reads is checked against a trailing CRC8. These are the hottest paths in the driver, yet the tests call Read at most twice and compute the CRC once. A later speed-up of this path could slip through untested. We need cases showing that long polling runs decode the same values every time and that the CRC check works on a whole block.

The tests cover each decoding rule once. The first test calls Read a single time and checks the temperatures and fan speeds. The status-code test calls Read twice, only to show that the sensor CRC counter keeps adding up. The CRC test feeds "123456789" to crcbitbybitfast once and expects 0xF4. None of this matches how the driver is really used. Read is polled again and again on the same CUSB object. The CRC routine runs on every block of every read, probably through one CRCTool instance. These are exactly the places a maintainer would tune first, for example by reusing buffers or keeping state across calls. The current tests would not catch a tuned version that drifts after the first cycle or carries CRC state from one call to the next.

I will not write a timing test. Such a test would be flaky and would say nothing about whether the result is correct. Instead I am pinning down the behaviour that any faster version must keep.

The first new case polls Read a hundred times on one device. It checks the values already known from the first test: sensor 0 at 25.5 °C from Pipe1[32] = 51, and fan 0 at 1200. It then checks that data_failure is still "ok" and the sensor CRC error count is still 0. With today's code every iteration should give the same numbers. If an optimised Read reused stale buffers, or counted an error on a clean read, the loop or the final counter would show it. I keep the status byte untouched here. The status-code test already shows that a nonzero status adds one per read, so a zero count after a hundred clean reads is the counterpart of that test.

The second change sharpens the CRC test in two ways. First, it calls crcbitbybitfast twice on the same object with the same input and expects 0xF4 both times. This shows the routine carries nothing over from the previous call. Second, it builds a block of the nine check bytes followed by their CRC, 0xF4, and expects a CRC of 0 over all ten bytes. The check value 0xF4 for "123456789" fits the non-reflected CRC-8 with a zero start value and no final XOR. For that variant, the CRC of data followed by its own CRC is always zero. So a received block that ends with its CRC8, as the test name says, can be checked in one pass with no separate compare. Today the test only shows the 0xF4 result, not this zero result for a whole block.

No production code changes, and no existing assertion is loosened. The existing comment about the check value stays true and stays in place. The new comments describe only what the new assertions check. The loop count of a hundred is large enough to expose drift and still cheap, because TestDevice is an in-memory fake.

@@ -68,6 +68,31 @@
         }
 
         [Fact]
+        public void Repeated_reads_decode_the_same_values_every_time()
+        {
+            using (TestDevice device = new TestDevice())
+            {
+                device.Pipe1[32] = 51;   // sensor 1: 25.5 °C, as in the first test
+                device.Write();
+                CUSB usb = new CUSB();
+                usb.Init_USB(0);
+
+                // Read runs on every polling cycle, so the decoded values must not drift and
+                // nothing from an earlier read may leak into a later one.
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.True(usb.Read());
+                    Assert.Equal(25.5, usb.read_temperature(0));
+                    Assert.Equal(1200, usb.read_fanspeed(0));
+                }
+
+                // Clean reads add nothing to the counter that a nonzero status byte increases.
+                Assert.Equal("ok", usb.data_failure);
+                Assert.Equal(0, usb.read_sens_crc_error());
+            }
+        }
+
+        [Fact]
         public void A_block_that_check_data_rejects_fails_the_read()
         {
             using (TestDevice device = new TestDevice())
@@ -106,7 +131,17 @@
             crc.Init(CRCTool.CRCCode.CRC8);
 
             // 0xF4 is the standard CRC-8 check value for the ASCII string "123456789".
-            Assert.Equal(0xF4UL, crc.crcbitbybitfast(Encoding.ASCII.GetBytes("123456789")));
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xF4UL, crc.crcbitbybitfast(check));
+            // The same object is used for every block, so a second call must carry no state.
+            Assert.Equal(0xF4UL, crc.crcbitbybitfast(check));
+
+            // A block followed by its own CRC8 checks to zero, so a received block can be
+            // validated in one pass.
+            byte[] block = new byte[check.Length + 1];
+            check.CopyTo(block, 0);
+            block[check.Length] = 0xF4;
+            Assert.Equal(0UL, crc.crcbitbybitfast(block));
         }
     }
 }
